The portlet metadata attributes hand everything back as raw text. Anyone who wants to know whether a property is editable, or whether it allows multiple dependencies, has to compare strings. Anyone who wants a dropdown's choices has to know about the pipe-separated format and split it. Each reader can settle casing, blanks and empty settings differently.

Let the attributes answer these questions themselves: the two flags as booleans, a dropdown's choices as a list, and whether a given value is one of those choices. Existing declarations and the existing text properties must keep working exactly as they do now.

These attributes are a small vocabulary for describing portlet properties, and all of it is text. The header comment says so directly: they hold values only and check nothing. That is a reasonable rule for declaring metadata, but it leaves the meaning of the text to whoever reads it. The getter behind the editable flag returns the stored string, and so does the one behind the multi-dependency flag. A dropdown's setting is a single string with pipes in it.

The need comes from two conventions that exist only in comments. One is that a flag is spelled "true" or "false". The other is that a dropdown's setting is an option list separated by pipes. The portal panel already casts the attributes it finds and reads their string properties, so it probably compares and splits for itself. Any second reader has to repeat that work and may get a detail wrong. The class that defines the format is the natural place to interpret it.

For the flags I want a read-only boolean beside each text property: IsEditable and IsMultiDependencyAllowed. Both are worked out from the current field and not stored at construction, because the text properties have setters. A boolean cached in a constructor would go stale as soon as someone assigned a new text. A setter on the boolean would be worse, since it would let one declaration state the same flag twice and disagree with itself.

Reading the text goes through bool.TryParse, which ignores casing and surrounding white space and reports failure without throwing. Take a flag text of "True". Today a reader gets "True" back, and an ordinary comparison with "true" fails, so the property looks locked. With the change the text still comes back as "True", and the boolean is true. A text of "yes" or "1" does not parse, so it reads as false, and so does an empty or null one. False is the cautious answer for something that opens a property for editing.

Both attributes need the same reading, so it belongs in one shared helper, PortletFlagText, and not in two copies that could drift apart. I make it internal because it serves this assembly's attributes and is not a general utility that page code should start to depend on. A common base class for the two flag attributes would also share the logic, but it would change their inheritance to save one line in each, which is a poor trade.

For the control attribute the question is what the setting means, and that depends on the kind. A declaration of "dropdownlist" with "true|false" carries options. One of "multitext" with "1" or "filelink" with "ascx" carries something else entirely. Splitting every setting blindly would report "1" as a choice. So the list is given only when the kind is a dropdown, and every other kind yields an empty array. IsDropDown makes that test available by itself and ignores casing, in line with how the flags are read.

With "dropdownlist" and "true|false", a reader today receives one ten-character string and must split it. GetOptions returns two entries, "true" and then "false", in the order written. Order matters because a dropdown presumably shows its entries in that order, so I neither sort them nor drop duplicates.

Blank entries deserve a decision. A setting such as "|left|right" splits into three entries, the first of them empty. I keep it, because a leading pipe is the obvious way to offer an unset choice, and silently removing it would take that choice away. The wholly empty setting is different: a plain split of an empty string gives one empty entry, which would suggest a choice nobody wrote. That case returns no options at all.

I also leave each option untrimmed. An option is likely to end up as the property's saved value, so the list should carry precisely the characters in the declaration. For the same reason HasOption compares exactly. With "form|integrated" it answers true for "integrated" and false for "Integrated". This is deliberately stricter than the flags: a flag has two known meanings, while an option is arbitrary text whose casing may matter to the code that consumes it. A null argument matches nothing and gives false.

One limit has to be stated in the comment. The control attribute also has ControlFrom, and a dropdown may take its entries from somewhere other than the setting. The XML portlet declares a dropdown with the setting "xml", which is probably not a real one-item choice. GetOptions reports exactly what the setting says, a single "xml", and does not consult ControlFrom. Whoever moves the panel over to the new members should check such declarations first and not assume that every dropdown setting is a complete list.

Compatibility is simple because everything new sits beside what exists. The text getters and setters in these places stay as they are, so a declaration that passes odd text still compiles and still yields that text. I considered rejecting malformed flags when the attribute is created, but an exception there would surface when the attributes are read through reflection, far from the faulty declaration, and could break pages that work today. GetOptions is a method and not a property because it builds a new array on each call, so a caller that alters its copy cannot disturb another's.

The comments need attention as well. The header's claim that the classes hold values only stops being accurate once they interpret the text, so it should say that the text is kept as given and that the typed readings are derived from it on each call. The remark that they check nothing remains true. The control attribute's summary should point from the pipe-separated format to the member that splits it.

Tests should pin the flag readings for "true", "True", " true ", "false", "yes", an empty string and null, and confirm that assigning a new text changes the boolean. For options they should cover "true|false" in order, "|left|right" with its blank first entry, an empty setting, and "multitext" with "1" giving nothing. HasOption needs a match, a casing mismatch and a null. A last check should show that the original text properties return exactly what was passed in.

@@ -1,8 +1,10 @@
 /*
  * Attribute classes that attach string metadata to portlet properties. They carry an editable flag
  * with a category, a dependency, an edit control kind with its setting, help text, a
- * multi-dependency flag and a content type. They hold values only and check nothing. None declares
- * AttributeUsage, so each can go on any target, at most once per target.
+ * multi-dependency flag and a content type. They check nothing: whatever text is passed in is kept
+ * as it stands. Beside that text, the two flags can be read as booleans and the setting of a
+ * dropdown as a list of options. These readings are worked out from the current text on each call.
+ * None declares AttributeUsage, so each can go on any target, at most once per target.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,14 @@
             get { return editable; }
             set { editable = value; }
         }
+        /// <summary>
+        /// The Editable text read as a flag. Casing and surrounding blanks do not matter. Any text
+        /// other than "true", an empty one included, reads as false.
+        /// </summary>
+        public bool IsEditable
+        {
+            get { return PortletFlagText.IsTrue(editable); }
+        }
         public string Category
         {
             get { return category; }
@@ -56,9 +66,13 @@
     /// Without the Attribute suffix, this class is applied by its full name. The first argument
     /// names the control kind, such as "dropdownlist", "multitext" or "saveblock". The second holds
     /// that control's setting, for dropdowns a pipe-separated option list such as "true|false".
+    /// GetOptions returns that list split into its entries.
     /// </summary>
     public class PortletControlType : Attribute
     {
+        const string dropDownType = "dropdownlist";
+        const char optionSeparator = '|';
+
         string controlType = "";
         string controlValue = "";
         string controlFrom = "";
@@ -92,6 +106,38 @@
             get { return controlFrom; }
             set { controlFrom = value; }
         }
+
+        /// <summary>
+        /// True when the control kind is "dropdownlist", whatever its casing. Only then is
+        /// ControlValue an option list.
+        /// </summary>
+        public bool IsDropDown
+        {
+            get { return string.Equals(controlType, dropDownType, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// The options written in ControlValue, in their written order and untrimmed. A blank entry
+        /// is kept, so "|left|right" offers an empty choice first. Other control kinds and an empty
+        /// setting give an empty array. ControlFrom is not consulted.
+        /// </summary>
+        public string[] GetOptions()
+        {
+            if (!IsDropDown || string.IsNullOrEmpty(controlValue))
+            {
+                return new string[0];
+            }
+            return controlValue.Split(optionSeparator);
+        }
+
+        /// <summary>
+        /// Tells whether the given value is one of the entries of GetOptions. The comparison is
+        /// exact, casing included, because an option is used as it is written.
+        /// </summary>
+        public bool HasOption(string option)
+        {
+            return Array.IndexOf(GetOptions(), option) >= 0;
+        }
     }
 
     public class PropertyDescription : Attribute
@@ -121,6 +167,15 @@
         {
             get { return allowMultiDependency; }
             set { allowMultiDependency = value; }
+        }
+
+        /// <summary>
+        /// The AllowMultiDependency text read as a flag, by the same rule as
+        /// PortletEditableAttribute.IsEditable.
+        /// </summary>
+        public bool IsMultiDependencyAllowed
+        {
+            get { return PortletFlagText.IsTrue(allowMultiDependency); }
         }
 
     }
@@ -141,4 +196,20 @@
             set { editType = value; }
         }
     }
+
+    /// <summary>
+    /// Reads the "true" and "false" texts of the flag attributes, so that all of them follow one
+    /// rule.
+    /// </summary>
+    internal static class PortletFlagText
+    {
+        /// <summary>
+        /// Text that is neither "true" nor "false" counts as false and raises no error.
+        /// </summary>
+        public static bool IsTrue(string text)
+        {
+            bool flag;
+            return bool.TryParse(text, out flag) && flag;
+        }
+    }
 }
